The password change screen decides what went wrong and shows it in the same tangle. The routine behind the change command writes the error text separately for every outcome, and repeats the lookup of the localized text for each failure. The instruction to close this screen is also spelled out twice. Anyone adding or rewording a check has to repeat the display step correctly. Please separate the checks from how their result is shown, and have closing expressed once. The order of checks, the texts, the service call and the closing behaviour must stay exactly as they are.

The routine behind the change command is one chain of four branches. Three of them end in the same statement, an assignment of a localized text to ErrorMessage, and differ only in the key. The fourth assigns null and closes. So each branch does two jobs: it recognises an outcome and it carries out the display of that outcome. The rule that really holds, one message per attempt and closing only when there is none, is stated only in the comment at the top; in the code it has to be put together by reading all four arms.

What the checks really produce is small: a text key when something is wrong, nothing when all is well. If each check answers with a key or null, the command routine can do the display once. It asks for the answer, sets ErrorMessage from it, and closes if the answer is null. That makes the rule visible in a few lines, and a future check only has to return its key.

I split the checks along the line that already exists between them. The empty and mismatch checks need only the typed values, so they go into a synchronous FindLocalErrorKey. The third outcome comes from the account service and has to be awaited, so it goes into RequestChange. That second name matters: the call does not merely look for a problem, it performs the change when the service accepts it, and a name beginning with Find would hide that. Joining the two with the null-coalescing operator keeps the short circuit, because the right side is evaluated only when the left side is null.

A lighter option is a small helper that takes a key and sets ErrorMessage. It would shorten three statements but leave the four-armed chain and the separate success arm as they stand, so the mixing would remain. Another is to return the localized text itself instead of the key. I prefer the key, because closing should depend on whether a check failed, not on what the text lookup gives back. If a lookup ever gave null for a missing text, a test on the message would close the screen after a refusal, whereas today's branches keep it open. Deciding on the key keeps that safe.

Take a new password of "abc" confirmed as "abd". Today the first condition is false, the second is true, and ErrorMessage becomes the text for change_password_mismatch; the service is never asked. With the new shape FindLocalErrorKey returns "change_password_mismatch", RequestChange is not started, ErrorMessage gets the same text, and the screen stays open because the key is not null.

Now take "abc" confirmed as "abc" with the current password left null. Today the third condition passes an empty string and "abc" to the service. If the answer is true, the message is set to null and the screen closes; if it is false, the text for change_password_wrong_current appears. In the new shape FindLocalErrorKey returns null, RequestChange sends the same two arguments, and its answer becomes null or "change_password_wrong_current". The message and the closing follow from that in the same way.

The edges need the same care. A new password made only of spaces still passes the empty check, as the existing comment says, and that comment stays beside the condition it explains. An earlier message stays on screen while the service is working, since ErrorMessage is assigned only after the answer arrives, both before and after. If the service call throws, the exception leaves through the await before any assignment, so the old message survives and the screen stays open, again as today. On success the message is still cleared before closing, and I carry the reason for that order over to the single assignment.

Closing is the other repetition. The close command wraps _navigationService.Close(this) in a lambda, and the success arm awaits the same call. A private CloseScreen gives both one source. It can be handed to MvxAsyncCommand as a method group, just as ChangePassword already is in the line above. I choose that name rather than plain Close so that it cannot collide with a member the base class might have.

Nothing outside has to follow. The preferences screen only navigates to this view model by type, and the WPF view takes it as its type argument. ChangePasswordCommand, CloseCommand and ErrorMessage keep their names and types, and the setter stays private. The comment at the top should describe how the work is now divided, and ErrorMessage deserves a short summary of when it is null, since the single assignment rests on that meaning.

A test should pin the four outcomes with a fake account service and a fake navigation service. An empty new password and a mismatch each set their text with no service call and no close. A refusal sets its text after exactly one call and does not close. An accepted change that follows a failed attempt ends with a null message and one close. It is also worth checking that a null current password reaches the service as an empty string, because that conversion moves along with the call.

@@ -1,6 +1,7 @@
 /*
- * Checks the new password locally, then asks the account service to change it. Each failure sets a
- * localized ErrorMessage and leaves the screen open. Success clears the message and closes.
+ * Checks the new password locally, then asks the account service to change it. Each step answers
+ * with the text key of its failure, or null. ChangePassword alone acts on that answer: a failure
+ * sets a localized ErrorMessage and leaves the screen open, success clears the message and closes.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -27,7 +28,7 @@
             _accountService = accountService;
 
             ChangePasswordCommand = new MvxAsyncCommand(ChangePassword);
-            CloseCommand = new MvxAsyncCommand(() => _navigationService.Close(this));
+            CloseCommand = new MvxAsyncCommand(CloseScreen);
         }
 
         public string CurrentPassword
@@ -48,6 +49,10 @@
             set => SetProperty(ref _confirmPassword, value);
         }
 
+        /// <summary>
+        /// The localized text of the last failure. Null until an attempt fails, and again once one
+        /// succeeds.
+        /// </summary>
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -65,26 +70,44 @@
         /// </summary>
         private async Task ChangePassword()
         {
+            string errorKey = FindLocalErrorKey() ?? await RequestChange();
+
+            // Set before closing so no earlier error stays on this instance after a success.
+            ErrorMessage = errorKey == null ? null : Localize(errorKey);
+
+            if (errorKey == null)
+            {
+                await CloseScreen();
+            }
+        }
+
+        private Task CloseScreen() => _navigationService.Close(this);
+
+        /// <summary>
+        /// Checks the typed values without the service. Gives the text key of the first failure, or
+        /// null if there is none.
+        /// </summary>
+        private string FindLocalErrorKey()
+        {
             // IsNullOrEmpty does not trim, so a new password made only of spaces passes this
             // check.
             if (string.IsNullOrEmpty(NewPassword))
             {
-                ErrorMessage = Localize("change_password_empty");
+                return "change_password_empty";
             }
-            else if (NewPassword != ConfirmPassword)
-            {
-                ErrorMessage = Localize("change_password_mismatch");
-            }
-            else if (!await _accountService.ChangePassword(CurrentPassword ?? string.Empty, NewPassword))
-            {
-                ErrorMessage = Localize("change_password_wrong_current");
-            }
-            else
-            {
-                // Cleared before closing so no earlier error stays on this instance.
-                ErrorMessage = null;
-                await _navigationService.Close(this);
-            }
+
+            return NewPassword == ConfirmPassword ? null : "change_password_mismatch";
+        }
+
+        /// <summary>
+        /// Asks the service to change the password. Gives the text key of a refusal, or null once
+        /// changed.
+        /// </summary>
+        private async Task<string> RequestChange()
+        {
+            bool changed = await _accountService.ChangePassword(CurrentPassword ?? string.Empty, NewPassword);
+
+            return changed ? null : "change_password_wrong_current";
         }
     }
 }
